Modbus documentation is looked up only under the exact language code requested. If a regional code such as de-CH has no documents but German ones exist, the user gets nothing. Regional requests should fall back to the broader language, so that existing documentation is found.

LoadModbusDocumentationAsync awaits the resource and passes languageCode unchanged to GenericLoadModbusDocumentation, together with one callback that lists names and one that reads a resource. Whatever comes back is the answer, and this method never tries a second code. The loader probably matches names against the code it is given. Whether it has some fallback of its own still has to be checked. If it does, it returns a non-empty result and my addition stays out of the way.

I put the fallback around the loader rather than inside the name callback. The callback only supplies names, and teaching it about languages would mean guessing how documents are named. CultureInfo.Parent is the other obvious route, but it throws for codes the platform rejects, and its parents do not always match the written code. Cutting the code at its last hyphen is predictable and accepts any string. The loader call moves into a private helper, so every attempt uses the same two callbacks and the resource is awaited only once.

Take de-CH where only de documents exist. Today the loader is asked for de-CH and its empty result is returned. With the change that empty result leads to a second request for de, whose result is returned. For zh-Hans-CN the order is zh-Hans-CN, zh-Hans, zh, stopping at the first code with documents. A plain de, a null code, or a code whose only hyphen comes first makes a single loader call and returns its result directly, as now. If every step is empty, the last result is returned, still empty.

Testing for emptiness means enumerating, so I copy a regional result into a list and return that list, which avoids reading documents twice. If the loader is lazy, a failing read for a regional code then surfaces from the awaited call instead of during later enumeration. The copy also relies on the loader never returning null, which is probably so but should be confirmed. Tests should pin the order of codes tried, that an exact regional match wins without a second request, and that plain and null codes reach the loader exactly once.

@@ -77,12 +77,33 @@
         /// The resource is awaited first and both lambdas capture it, so the loader can list
         /// ModbusDocumentation names and fetch each one by name, with an empty string as the first
         /// GetResource argument. The cast throws InvalidCastException during the loader's callback
-        /// if the resource does not derive from the decorator base.
+        /// if the resource does not derive from the decorator base. If a regional code yields
+        /// nothing, the broader codes it contains are tried in turn, each through
+        /// LoadDocumentationForCode, which holds the lambdas.
         /// </summary>
         public override async Task<IEnumerable<ValueTuple<string, byte[]>>> LoadModbusDocumentationAsync(string languageCode)
         {
             Ixnemex.CM_SW_01.DataFoundationResource resource = await dataFoundationExtension.GetDataFoundationResourceAsync();
 
+            IEnumerable<ValueTuple<string, byte[]>> documentation = LoadDocumentationForCode(resource, languageCode);
+            // zh-Hans-CN is followed by zh-Hans and then zh; a code without a region is asked once.
+            int separator = languageCode == null ? -1 : languageCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                List<ValueTuple<string, byte[]>> documents = new List<ValueTuple<string, byte[]>>(documentation);
+                if (documents.Count > 0)
+                {
+                    return documents;
+                }
+                languageCode = languageCode.Substring(0, separator);
+                documentation = LoadDocumentationForCode(resource, languageCode);
+                separator = languageCode.LastIndexOf('-');
+            }
+            return documentation;
+        }
+
+        private static IEnumerable<ValueTuple<string, byte[]>> LoadDocumentationForCode(Ixnemex.CM_SW_01.DataFoundationResource resource, string languageCode)
+        {
             return Ixnemex.Best.Common.Modbus.ModbusDoc.GenericLoadModbusDocumentation(
                 languageCode,
                 () => Ixnemex.DataFoundation.DataFoundationResourceExtensions.GetResourceNames(resource, Ixnemex.DataFoundation.ResourceIdentifier.ModbusDocumentation),
